A SPLINE that carries control points but no knot values and no fit points is loaded with an empty knot list, so nothing says how its control points blend into a curve. Such a non-periodic spline should load with a standard uniform knot vector that makes the curve start and end on its outer control points. Splines that bring their own knots or fit points must load as before.

Apply sets the degree on the spline, using 3 when group 71 is absent, and then copies whatever the knots list holds into spline.Knots. Nothing checks whether that list has anything in it. When a drawing gives control points but no group 40, the loop runs zero times and the entity ends up with a degree and no knots. A B-spline is not defined by control points and degree alone, so whatever draws the entity probably has to guess or draws nothing useful.

The state object is the right place to close the gap, because the degree, the flags and all the point lists are at hand there just before the copy. I fill the knots list itself rather than writing to spline.Knots directly, so the existing copy loop and its cast to float serve both cases. The vector I choose is clamped and uniform: zero repeated degree + 1 times, steps of one in the interior, and the end value repeated degree + 1 times. An unclamped vector would be simpler still, but the curve would then stop short of its first and last control points, which is rarely what an open spline means.

Take four control points with degree 3. Today spline.Knots stays empty; with the new behaviour it receives 0, 0, 0, 0, 1, 1, 1, 1, which is the single Bezier segment one would expect. With six control points and the same degree it receives 0, 0, 0, 0, 1, 2, 3, 3, 3, 3. In both cases the length is the number of control points plus the degree plus one.

Several inputs must stay out of this. A spline with any knot of its own keeps exactly that list, even if it is too short, because I would rather not replace data from the file. One with fit points is left alone too, since those can describe the curve without knots. A periodic spline, marked by bit 2 of group 70, needs unclamped ends, so clamping it would bend it into a wrong shape; it keeps its empty list. Finally, a spline needs more control points than its degree, so three points at degree 3 get nothing. HELIX entities go through this same state class, and the same conditions apply to them.

The degree now has to be known before the knots are built, so I hold it in a local byte, computed by the same expression, and hand it to both the spline and the knot step. Tests should pin the two vectors above, a degree 1 case with three points giving 0, 0, 1, 2, 2, and the untouched cases: knots present, fit points present, the periodic flag set, and too few control points. It is also worth checking how CADSpline draws a spline whose knots were supplied this way, though a clamped uniform vector is an ordinary one.

@@ -120,6 +120,33 @@
             return new CADSpline();
         }
 
+        /// <summary>
+        /// Gives a SPLINE without any group 40 a uniform knot vector, clamped at both ends so that
+        /// the curve starts and ends on its outer control points.
+        /// </summary>
+        private void FillMissingKnots(int degree)
+        {
+            // Knots from the file are never replaced, and fit points can do without knots.
+            if (knots.Count > 0 || fits.Count > 0)
+                return;
+            // Bit 2 of group 70 marks a periodic spline, whose ends must not be clamped.
+            if ((Ints[10] & 2) != 0)
+                return;
+            // A curve needs at least degree + 1 control points.
+            if (controls.Count <= degree)
+                return;
+            int total = controls.Count + degree + 1;
+            for (int i = 0; i < total; i++)
+            {
+                if (i <= degree)
+                    knots.Add(0);
+                else if (i < controls.Count)
+                    knots.Add(i - degree);
+                else
+                    knots.Add(controls.Count - degree);
+            }
+        }
+
         internal override void Apply(DxfReader r)
         {
             CADSpline spline = Entity as CADSpline;
@@ -152,7 +179,10 @@
             }
             spline.Flags = (byte)(Ints[10] & 0xFF);
             // No group 71 leaves Ints[11] at 0, which gives degree 3.
-            spline.Degree = (byte)(Ints[11] == 0 ? 3 : Ints[11]);
+            byte degree = (byte)(Ints[11] == 0 ? 3 : Ints[11]);
+            spline.Degree = degree;
+            // Must come before the copy below, which also takes the knots filled in here.
+            FillMissingKnots(degree);
             for (int i = 0; i < knots.Count; i++)
                 spline.Knots.Add((float)knots[i]);
             for (int i = 0; i < weights.Count; i++)
